The arena refresh dialog tells the player how long remains until the free refresh, but that wait is frozen at whatever it was when the dialog opened. Someone who hesitates sees a stale figure and can still pay diamonds after the refresh has become free. The wait should count down while the dialog is open, and once it runs out, the dialog should say so and stop offering the paid refresh.

The description text is built once, from DateUtils.formatRemainTime(time) and diamonCost, and nothing touches it afterwards. The comment above it admits as much: the wait is shown as it was when the dialog opened. That figure is the main argument for or against spending diamonds, so a stale one misleads exactly the player who stops to think. The worst case is a short wait: the sentence keeps asking for payment although the free refresh has already arrived.

I want the text to follow the clock, and a coroutine started at the end of Start fits best. The text, the buy button and the cost are all locals there, so they can be passed as arguments without becoming fields. An Update method would need those fields, and it might also collide with something in BaseSceneController, which I would have to check first. The only import needed is System.Collections, for IEnumerator. The sentence itself moves into a small static helper so that the opening text and the later ones share one wording.

For the clock I take Time.realtimeSinceStartup and a fixed end moment instead of subtracting one per WaitForSeconds. Repeated waits drift by a fraction of a frame each time and depend on Time.timeScale. The remaining seconds are rounded up, so the dialog never claims a shorter wait than is left, and the text is assigned only when the whole second changes. If time is 5, the present lines show the wording for 5 for as long as the dialog stays open. With the countdown, 0.4 seconds in there are 4.6 left, which still rounds up to 5, and 1.2 seconds in there are 3.8 left, which shows 4. From 5 seconds on the loop ends.

At that point the wording switches to a statement that the refresh is now free, and the buy button stops being interactable. Leaving it active would contradict the sentence next to it. I do not close the dialog automatically, because a window vanishing under the player's finger is worse than one that explains itself. A purchase already sent when the wait ends is not cancelled; disabling the button only blocks further clicks. A time of zero or less goes straight to the free wording, which agrees with what the value means. ArenaSceneController opens this dialog with its own parameters and needs no change, though it still has to be checked that the arena offers the free refresh promptly once the player returns.

A test should pin down that the opening text is the same as today for a positive time, that the figure drops after a full second and not before, and that at the end the free wording appears with the button disabled. It is also worth checking by hand how finely formatRemainTime prints long waits, since a format without seconds would make the countdown look still for a while, and how the clock behaves when the app is suspended on a device.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +64,35 @@
         Text nameTx = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "刷新对手");
         nameTx.fontSize = 30;
         nameTx.color = UiUtils.ColorFromHex(0xFF330504);
-        // The wait until the next free refresh is shown as it was when the dialog opened.
+        // The wait until the next free refresh counts down while the dialog is open.
         Text descTx = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 200, 490, 30,
-            string.Format("{0}后可以免费刷新，需要花费{1}钻石立即刷新对手吗？", DateUtils.formatRemainTime(time), diamonCost));
+            FormatWaitDesc(time, diamonCost));
         descTx.fontSize = 24;
         descTx.color = UiUtils.ColorFromHex(0xFF330504);
         descTx.horizontalOverflow = HorizontalWrapMode.Wrap;
         descTx.alignment = TextAnchor.MiddleCenter;
+        StartCoroutine(CountDownToFreeRefresh(descTx, buyBtn, diamonCost));
+    }
+
+    private static string FormatWaitDesc(int remainTime, int diamonCost) {
+        return string.Format("{0}后可以免费刷新，需要花费{1}钻石立即刷新对手吗？", DateUtils.formatRemainTime(remainTime), diamonCost);
+    }
+
+    private IEnumerator CountDownToFreeRefresh(Text descTx, Button buyBtn, int diamonCost) {
+        // Real time, so the countdown does not depend on Time.timeScale.
+        float endTime = Time.realtimeSinceStartup + time;
+        int shownTime = time;
+        int remainTime = time;
+        while (remainTime > 0) {
+            if (remainTime != shownTime) {
+                shownTime = remainTime;
+                descTx.text = FormatWaitDesc(remainTime, diamonCost);
+            }
+            yield return null;
+            remainTime = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        }
+        // The refresh is free from now on, so do not sell it any more.
+        descTx.text = "现在可以免费刷新对手了！";
+        buyBtn.interactable = false;
     }
 }
